The configuration import window only takes its file through the path box and the button beside it. Somebody who already has the file open in Explorer has to browse to the same folder again or copy the path over. Let users drag a single file from Explorer onto any part of the window and have its full path land in the path box. While a usable file hovers, the path box should show that it will receive it. Folders and multiple files should be refused. Dropping must not start the import; that stays a separate click.

The import window is built around a path box, a button next to it and an import button, with the device grid filling the rest of the client area. Neither the form nor the grid sets AllowDrop, and that property is false by default in Windows Forms. A file dragged from Explorer over the window therefore gets the no-drop cursor, and releasing it does nothing. The need is simply a missing input route: the file is already under the user's mouse, yet its path has to be found a second time.

The smallest useful behaviour is to let a drop fill textBoxPath and stop there. The main window opens this form with a list of MAC addresses, so an import probably acts on real devices, and a slip of the mouse should not trigger one. The existing buttonImport click handler keeps that job. I also do not call buttonPath_Click from the drop, because it probably opens a file dialog, which is exactly what the user is trying to avoid.

For the drop target, the form itself is the natural choice. When a child window is not registered for drops, the system looks up through its parents, so the path row and the status strip are covered by the form without wiring each control. The grid is different: it is a third-party control that fills most of the area, and I prefer not to depend on how it registers itself. I give radGridViewDevice the same AllowDrop setting and the same three handlers, so a drop there behaves as it does elsewhere.

Deciding whether a drag is acceptable has to give the same answer while hovering and on release, so one helper reads the dragged data and returns either a path or null. It asks for the FileDrop format, requires exactly one entry, and requires that entry to be an existing file. File.Exists is false for a directory, so folders fall out without a separate test. I do not filter by extension: the accepted formats are a matter for the import code, and a second list here could drift away from it.

Two inputs show the difference. Take a single existing file, C:\configs\site1.cfg. Today the drag is refused and the path box is untouched. With the change, the helper returns that string, the effect becomes Copy, and on release the box holds C:\configs\site1.cfg with the caret at position 20, after the last character. Now take two files selected together. They are refused today and remain refused, because the array length is 2; the effect is None and the box keeps whatever text it had.

The hover cue is a temporary background colour on the path box, taken from the system Info colour so that no new text is needed. The subtle part is putting the old colour back. If I saved it only for accepted drags, a refused drag followed by a leave would restore a value that was never set, or a stale one. So the enter handler always records the current background first and tints the box only when the file is usable. Leave and drop both restore the recorded value, which is harmless after a refusal since nothing has changed in between.

Moving the pointer between the grid and the rest of the form also matters, because these are two separate drop targets. The drag leaves the first before it enters the second, so the colour is restored and then recorded again, and the tint is never mistaken for the normal background. Cancelling with Escape raises the leave event as well. On a successful drop I restore the colour before checking the path again, so a file that disappears while being dragged leaves neither a tinted box nor a dead path behind.

The handlers sit in this partial class next to the setup that wires them, with fully qualified type names like the rest of the code. The constructor signature does not change, so the main window creates the form as before. One thing still has to be checked: whether the handler behind buttonPath also refreshes the grid after choosing a file. If it does, a dropped path should at least behave like a typed one, which probably means the import reads the text box when clicked.

A check should cover one file dropped on the grid, on the path box and on the status strip, each giving the full path in the box and no import. It should also cover a folder, two files and a piece of dragged text, each refused with the existing path intact. Finally, it should confirm that the background returns to its earlier colour after a drop, a leave, a cancel and a refused drag, including when the refused drag is the first one since the window opened.

@@ -49,6 +49,10 @@
             // radGridViewDevice
             this.radGridViewDevice.Dock = System.Windows.Forms.DockStyle.Fill;
             this.radGridViewDevice.Name = "radGridViewDevice";
+            this.radGridViewDevice.AllowDrop = true;
+            this.radGridViewDevice.DragEnter += new System.Windows.Forms.DragEventHandler(this.configFile_DragEnter);
+            this.radGridViewDevice.DragLeave += new System.EventHandler(this.configFile_DragLeave);
+            this.radGridViewDevice.DragDrop += new System.Windows.Forms.DragEventHandler(this.configFile_DragDrop);
             // statusStrip1
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripState });
@@ -61,9 +65,57 @@
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.Name = "ConfigImportForm";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.configFile_DragEnter);
+            this.DragLeave += new System.EventHandler(this.configFile_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.configFile_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.radGridViewDevice)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Returns the dragged file, or null unless exactly one existing file is dragged.
+        private static string GetDraggedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void configFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Always remember the color: DragLeave also follows a refused drag.
+            this.pathBackColor = this.textBoxPath.BackColor;
+            if (GetDraggedFile(e) == null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            this.textBoxPath.BackColor = System.Drawing.SystemColors.Info;
+        }
+
+        private void configFile_DragLeave(object sender, System.EventArgs e)
+        {
+            this.textBoxPath.BackColor = this.pathBackColor;
+        }
+
+        private void configFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            this.textBoxPath.BackColor = this.pathBackColor;
+            string path = GetDraggedFile(e);
+            if (path != null)
+            {
+                this.textBoxPath.Text = path;
+                this.textBoxPath.Select(path.Length, 0);
+            }
         }
 
         private System.Windows.Forms.FlowLayoutPanel panelTop;
@@ -74,5 +126,6 @@
         private Telerik.WinControls.UI.RadGridView radGridViewDevice;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripState;
+        private System.Drawing.Color pathBackColor;
     }
 }
